When the user confirms "remove all" and the command cannot be launched, the popup is gone, nothing has been removed and nothing tells them so. The tile may also be left with a stored id it did not have before. And if the parent is not a tile that can take the command, the user is still asked to confirm something that can never happen.

Only ask when there is a tile to act on. After a failed launch, put the question to the user again so they can retry or back out, and leave the tile's launch data as it was. Successful clears must behave as today.

The confirm handler does all of its checking after the user has already answered. It casts the parent to CompWebAppTile, logs an error and returns if that yields null, fills in a missing stored id, and then launches "ClearAll". If LaunchCommand returns false, the only result is a debug line. From the sofa, a failure therefore looks the same as a success: the question has been answered and the screen carries on. For a destructive action that is a poor place to be silent, because the user may believe that everything has been removed when it has not.

The type check sits at the wrong end of the interaction. OnSelected calls ShowConfirmMessageBox unconditionally, so a parent of another type leads to a full confirmation whose answer cannot matter. The parent is stored by the constructor, and its type cannot change while the popup is open, so the cast gives the same answer at selection as at confirmation. I can move the check into OnSelected, after the base handling, and keep the same error text. The only construction I know of is in CompWebAppTile, which passes its parent argument, so this branch is probably rare, but asking a pointless question is still wrong when it occurs.

With the check moved, the confirm handler can use a direct cast instead of a second null test. That relies on the field never being reassigned, so I make parentComponent readonly to let the compiler hold that promise. Repeating the soft cast and the error branch in both places would also work, but it would leave a branch that cannot be reached and suggest to the next reader that it can.

For the failure itself I reopen the same confirmation. The obvious alternative is a dedicated failure message, but that needs a new translated text, which belongs with the resources and not in this class, and a hard-coded English string would be out of place beside texts that come from ResourceCommon. An automatic retry is the other candidate. I do not like it, because it still ends in silence if the second try fails too. Showing the question again tells the user that the matter is not settled, and it hands them both useful choices. No retry limit is needed, since each new attempt takes a fresh press from the user.

The stored id needs care once failure becomes something the user can back out of. Today an empty stored_id is overwritten with the InstanceID of the tile's grandparent before the launch, and it stays overwritten whatever happens next. After a successful launch I leave that alone, because later launches from the tile may rely on it. After a failed one there is no reason for the tile to keep the value, so I remember what was there and write it back. Launching and restoring move into a helper, SendClearAll, that reports success as a bool, which keeps the handler down to the decision about asking again.

Take a tile whose stored_id is empty, whose grandparent has the InstanceID "row-7", and a LaunchCommand that returns false. Under the present lines the tile ends up with stored_id "row-7", two debug lines are written and the user sees nothing. Under the new lines the command is still attempted with "row-7", then stored_id goes back to empty, the same failure line is written and the confirmation opens again. If the user tries once more and the launch succeeds, stored_id is "row-7" afterwards, exactly as a first-time success leaves it now.

A tile that already has stored_id "abc" never enters the fallback. On success, old and new lines both launch with "abc" and return quietly. On failure the restore writes "abc" over itself, which is harmless, so I do not add a condition for it. If the launcher throws instead of returning false, the exception still leaves the handler as it does today, but a finally block puts the id back first. In that case the popup does not reopen, because an exception is not a failure this class knows how to present.

One thing still has to be checked on a device: the second popup is opened from inside the button handler of the first. Each call to ShowConfirmMessageBox probably builds its own message box, so I expect the two not to interfere, but whether the platform closes the first before or after running the handler decides how the focus lands.

A test should pin down four cases. A parent that is not a CompWebAppTile logs the error and opens no popup. A successful launch opens no second popup and keeps the filled-in id. A failed launch opens the popup again and leaves stored_id as it was, whether it was null, empty or set. A throwing launcher also leaves stored_id untouched and lets the exception through.

@@ -1,9 +1,10 @@
 /*
  * A menu item that asks the user to confirm removing everything and, if they confirm, sends a
  * "ClearAll" command for the owning tile. Update sets the title from resources. OnSelected runs
- * the base handling, then opens a dimmed two-button popup whose first button leads to
- * OnConfirmButtonSelected. The parent component given to the constructor is stored and read again
- * only when the user confirms.
+ * the base handling, then, if the parent component is a tile that can take the command, opens a
+ * dimmed two-button popup whose first button leads to OnConfirmButtonSelected. When the command
+ * cannot be launched, the tile's launchData is put back as it was and the popup opens again, so
+ * that the user can retry or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     internal class ClearAllMenuItem : CommonMenuItem
     {
-        private Component parentComponent;
+        private readonly Component parentComponent;
 
         /// <summary>
         /// parentComponent must not be null, because its InstanceID is read for logging straight
@@ -37,6 +38,13 @@
         public override void OnSelected()
         {
             base.OnSelected();
+            // Only a CompWebAppTile carries launchData; for any other parent type there is nothing
+            // to clear, so the user is not asked at all.
+            if (!(this.parentComponent is CompWebAppTile))
+            {
+                FSLogger.Error(new Exception("tile should not be null."));
+                return;
+            }
             ShowConfirmMessageBox();
         }
 
@@ -60,29 +68,46 @@
 
         private void OnConfirmButtonSelected()
         {
-            // Only a CompWebAppTile carries launchData; any other parent type is logged as an
-            // error and no command is sent.
-            CompWebAppTile compTile = this.parentComponent as CompWebAppTile;
-            if (compTile == null)
+            // OnSelected opens the popup only for a CompWebAppTile, so the cast holds here.
+            CompWebAppTile compTile = (CompWebAppTile)this.parentComponent;
+            if (!SendClearAll(compTile))
             {
-                FSLogger.Error(new Exception("tile should not be null."));
-                return;
+                FSLogger.Debug("LaunchCommand Failed!!!");
+                // Nothing was removed, so the question is still open: let the user retry or cancel.
+                ShowConfirmMessageBox();
             }
+        }
 
+        /// <summary>
+        /// Launches the "ClearAll" command for the tile. Returns false when the launch fails; the
+        /// tile's stored id is then the same as before the call.
+        /// </summary>
+        private bool SendClearAll(CompWebAppTile compTile)
+        {
             // When the tile has no stored id, the grandparent's InstanceID is written into the
-            // tile's own launchData, so later launches from the same tile also see that value.
-            if (String.IsNullOrEmpty(compTile.launchData.stored_id))
+            // tile's own launchData. It stays there after a successful launch, so later launches
+            // from the same tile also see that value.
+            string previousStoredId = compTile.launchData.stored_id;
+            if (String.IsNullOrEmpty(previousStoredId))
             {
                 FSLogger.Debug("launchData.stored_id is empty");
                 compTile.launchData.stored_id = compTile.Parent.Parent.InstanceID;
             }
-            WebAppTileLauncher launcher = new WebAppTileLauncher(compTile.launchData, null);
-            // A failed launch is only logged at debug level, and the user gets no feedback from
-            // here.
-            if (!launcher.LaunchCommand("ClearAll"))
+
+            bool launched = false;
+            try
             {
-                FSLogger.Debug("LaunchCommand Failed!!!");
+                WebAppTileLauncher launcher = new WebAppTileLauncher(compTile.launchData, null);
+                launched = launcher.LaunchCommand("ClearAll");
             }
+            finally
+            {
+                if (!launched)
+                {
+                    compTile.launchData.stored_id = previousStoredId;
+                }
+            }
+            return launched;
         }
     }
 }
